The app controller tests leave several everyday paths unchecked. A server and kill switch chosen while disconnected are never shown to take effect on the next connect. Turning the kill switch off during a live tunnel is never tested. A restart after an expired session is never shown to stay signed out, and an app that was never signed in is never checked to start signed out and disconnected. The sign-in, mark-paid and refresh steps are also repeated word for word in each paid test. Cover these paths and make the paid setup read as one step.

The service-backed tests here each build a paid, signed-in app the same way. They call `Fresh()`, then `LoginAsync` with an account number, then `ApiStubFixture.SetPaid` with the same number, then `RefreshAccountAsync`. The sequence appears verbatim for accounts 1006, 1004 and 1005. The repetition hides what each test is really about, and it invites a slip where the number passed to `SetPaid` differs from the one signed in. I want one async helper that takes the account number and returns the ready app. Each of those tests then opens with a single line that says it starts from a paid account.

A shared async setup method in the class fits better than a fixture here. The tests rely on `Fresh()` pointing `XDG_CONFIG_HOME` at a new temp folder each time, so every test gets its own settings file. A fixture-level login would share that state across tests and break that isolation. A private helper that calls `Fresh()` itself keeps the per-test folder and only folds the three calls that follow.

The connect test today covers one order of events. It connects with the kill switch off, asserts `("connected", false)` for status and kill switch, and then picks another server while connected. It turns the kill switch on mid-tunnel and sees `app.Connection.KillSwitch` become true. Two other orders are never exercised. The first is a server and kill switch chosen while disconnected, followed by a connect. The second is the kill switch being turned back off while the tunnel is up. Both are the common user path: people set things up first and connect afterwards. A controller that only honoured the kill switch on a live change, or only applied a server switch through the reconnect path, would pass every current test.

The new connect test runs against the same stub wireguard host as the existing one, under a new account, 1007, so it shares no stub state with the others. It reads the currently selected id from `GetState()`. It then picks any server whose id differs and selects it, then turns the kill switch on, all before connecting. At that point it asserts the connection is still "disconnected" and that `selectedServerId` in the state now equals the chosen id. Selecting a server must only record the choice; it must not open a tunnel on its own.

After `ConnectAsync` I assert the triple of status, server id and kill switch in one tuple, in the style the file already uses for pairs. Under the new lines a correct controller gives ("connected", other, true). A controller that ignored the saved kill switch at connect time would give ("connected", other, false). One that connected to the old pick would give a different id in the middle. I also wait, with the existing `Until` poll, for `ExitIp` to become "127.0.0.1", as the existing test does, so the exit check runs after a connect made this way too.

Then the test sets `killSwitch` to false while connected. It asserts that `KillSwitch` drops to false and that the status stays "connected". Turning the switch off should lift the block without tearing down the tunnel. After `DisconnectAsync` it checks "disconnected" and that the diagnostics text contains "connect to " followed by the chosen id. The existing test uses that same substring to show which server the service was asked to reach, so the service saw the right server and not only the controller's own state.

The expired-session test today stops once it sees `LoggedIn` false and a null token in `SettingsStore.Load()`. That shows the current instance signs out and the file is cleared. It does not show that a restart stays signed out. The first test already proves that a new `AppController` plus `InitAsync` restores a signed-in state from the settings file. So the natural follow-up is the reverse: after the expiry, a new controller must come up with `loggedIn` false in its state. I extend that test with a reopened app rather than writing a new one, because the setup is identical and the restart is the last step of the same story.

A never-signed-in app has no test at all. `Fresh()` saves settings containing only `ApiBase`, so there is no token. A new `AppController` given `InitAsync` should report `LoggedIn` false, `loggedIn` false in the serialized state, and a connection status of "disconnected". The settings file should still have a null token afterwards, so start-up must not write one. This is the first screen every user sees. It is cheap to pin, and it guards against `InitAsync` wrongly treating a missing token as a session. It needs no service host. `InitAsync` has already been called without a service in the 1006 test, so the poll failing to reach the service is fine here.

I place that new test right after the expired-session test. Both are about being signed out, and it lets one change cover both spots. The paid connect test goes at the end, after the service-error test, next to the other service-backed tests.

On edge cases, the choice of "other" server must not assume an order. The existing test uses `Servers.First(s => s.Id != first)`, and I follow that by comparing against the currently selected id read from the state. That works whichever server the ping ranking put first. If there were only one server, `First` would throw. The sign-in test, though, already asserts exactly three servers.

The service host is created with `await using` before the app, as in the existing connect test, so it is torn down at the end even if an assertion fails. Tests in one class run one after another under xUnit, so the three hosts in this class never overlap. Each test sets its own config folder through `Fresh()`, so the environment variable moves on per test as it already does.

Nothing else has to change. The helper only moves existing calls, in the same order, so the three refactored tests keep every assertion they had. In the 1006 test, `InitAsync` still follows the refresh exactly as before. No check is dropped or loosened; every change either adds an assertion or adds a case. The helper's name is private to the test class, so nothing outside depends on it.

What the new cases pin down, then, is this. Choices made while disconnected are stored and honoured on the next connect, both the server and the kill switch. The kill switch can be turned off live without dropping the tunnel. A lost session does not come back after a restart. A first launch starts signed out and disconnected. Together with the existing tests, these cover both orders of configuring and connecting, and both ways of ending up signed out.

@@ -13,6 +13,16 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         SettingsStore.Save(new AppSettings { ApiBase = api.Url });
         return new AppController();
+    }
+
+    /// <summary>A new app signed in with the given account, marked paid at the API stand-in and refreshed.</summary>
+    private async Task<AppController> SignedInWithPlan(string account)
+    {
+        var app = Fresh();
+        await app.LoginAsync(account);
+        ApiStubFixture.SetPaid(account);
+        await app.RefreshAccountAsync();
+        return app;
     }
 
     private static JsonElement State(AppController app) => JsonSerializer.SerializeToElement(app.GetState());
@@ -80,6 +90,22 @@
         await app.RefreshAccountAsync();
         Assert.False(app.LoggedIn);
         Assert.Null(SettingsStore.Load().Token);
+
+        var reopened = new AppController();
+        await reopened.InitAsync();
+        Assert.False(reopened.LoggedIn);
+        Assert.False(State(reopened).GetProperty("loggedIn").GetBoolean());
+    }
+
+    [Fact]
+    public async Task NeverSignedInStartsSignedOutAndDisconnected()
+    {
+        var app = Fresh();
+        await app.InitAsync();
+        Assert.False(app.LoggedIn);
+        Assert.False(State(app).GetProperty("loggedIn").GetBoolean());
+        Assert.Equal("disconnected", app.Connection.Status);
+        Assert.Null(SettingsStore.Load().Token);
     }
 
     [Fact]
@@ -92,10 +118,7 @@
     [Fact]
     public async Task WithoutTheServiceThePollShowsItNotRunningAndConnectFailsBackToDisconnected()
     {
-        var app = Fresh();
-        await app.LoginAsync("1006");
-        ApiStubFixture.SetPaid("1006");
-        await app.RefreshAccountAsync();
+        var app = await SignedInWithPlan("1006");
         await app.InitAsync();
         await Until(() => !State(app).GetProperty("serviceOk").GetBoolean());
         await Assert.ThrowsAsync<ServiceUnavailableException>(app.ConnectAsync);
@@ -109,10 +132,7 @@
     public async Task ConnectsSwitchesAppliesKillSwitchDisconnectsAndRepairsThroughTheService()
     {
         await using var service = new TestServiceHost(new TunnelController(Path.Combine(TunnelControllerTests.RepoRoot(), "stubs", "wireguard")));
-        var app = Fresh();
-        await app.LoginAsync("1004");
-        ApiStubFixture.SetPaid("1004");
-        await app.RefreshAccountAsync();
+        var app = await SignedInWithPlan("1004");
         await app.RepairAsync();
 
         await app.ConnectAsync();
@@ -137,12 +157,35 @@
     public async Task ServiceErrorReachesTheCallerAndLeavesItDisconnected()
     {
         await using var service = new TestServiceHost(new TunnelController(Path.Combine(Path.GetTempPath(), "no-wireguard-here")));
-        var app = Fresh();
-        await app.LoginAsync("1005");
-        ApiStubFixture.SetPaid("1005");
-        await app.RefreshAccountAsync();
+        var app = await SignedInWithPlan("1005");
         var ex = await Assert.ThrowsAsync<Exception>(app.ConnectAsync);
         Assert.Contains("no-wireguard-here", ex.Message);
         Assert.Equal("disconnected", app.Connection.Status);
     }
+
+    [Fact]
+    public async Task ServerAndKillSwitchChosenWhileDisconnectedApplyOnTheNextConnect()
+    {
+        await using var service = new TestServiceHost(new TunnelController(Path.Combine(TunnelControllerTests.RepoRoot(), "stubs", "wireguard")));
+        var app = await SignedInWithPlan("1007");
+        var picked = State(app).GetProperty("selectedServerId").GetString();
+        var other = app.Servers.First(s => s.Id != picked).Id;
+
+        await app.SelectServerAsync(other);
+        await app.SetSettingAsync("killSwitch", true);
+        Assert.Equal("disconnected", app.Connection.Status);
+        Assert.Equal(other, State(app).GetProperty("selectedServerId").GetString());
+
+        await app.ConnectAsync();
+        Assert.Equal(("connected", other, true), (app.Connection.Status, app.Connection.Server!.Id, app.Connection.KillSwitch));
+        await Until(() => app.Connection.ExitIp == "127.0.0.1");
+
+        await app.SetSettingAsync("killSwitch", false);
+        Assert.False(app.Connection.KillSwitch);
+        Assert.Equal("connected", app.Connection.Status);
+
+        await app.DisconnectAsync();
+        Assert.Equal("disconnected", app.Connection.Status);
+        Assert.Contains("connect to " + other, await app.DiagnosticsAsync());
+    }
 }
